The email and MELTANIA trade constructors of SimulationInformation each repeat the maximum priority and then fill in the title in their own body, one of them behind an if. State how a titled information is built only once, with identical titles and priorities, so the two cannot drift apart.

The email constructor and the trade constructor do the same job in two shapes. Each chains to the general constructor with PRIORITE_MAX_INFORMATION as the ceiling, then assigns Titre in its body. The email one wraps the assignment in a null test, the trade one uses a ?? fallback. The only real difference is where the title comes from, yet the ceiling and the assignment are both written twice.

I want a private constructor that takes the priority, the type, the associated object and the title. It passes PRIORITE_MAX_INFORMATION on and sets Titre, so the two public constructors only say which type and which title they use, and their bodies become empty. Its fourth parameter is a string where the general constructor takes a byte, so overload resolution stays unambiguous. Keeping it private leaves callers with the same choices. An optional title on the general constructor would also work, but it would widen a public signature for the sake of two internal cases.

The null handling must not shift. The new constructor stores the title exactly as received, because an email whose Sujet is null gives a null Titre today, and a shared fallback to an empty string would quietly change that. The ?? therefore stays with the trade constructor. For a null email, I pass string.Empty explicitly. Today Titre then keeps whatever the general constructor leaves, which is probably an empty string as well; that is the one point to check.

With an email whose Sujet is "Convocation", Titre is "Convocation" under the present lines and under the new ones. With a trade and a null titre, both give an empty string. A test should pin down those two cases, plus the null email and the null Sujet, and check that PrioriteMax is still PRIORITE_MAX_INFORMATION for both kinds. The public signatures stay as they are, so existing calls compile as before.

@@ -150,24 +150,28 @@
         }
 
         /// <summary>
+        /// Une information dont le titre est connu dès sa création (il est gardé tel quel)
+        /// </summary>
+        private SimulationInformation(byte priorite, byte typeInformation, object associatedObject, string titre)
+            : this(priorite, typeInformation, associatedObject, PRIORITE_MAX_INFORMATION)
+        {
+            Titre = titre;
+        }
+
+        /// <summary>
         /// Un email reçu ; son titre est le sujet de l'email
         /// </summary>
         public SimulationInformation(MessageEmail email, byte priorite)
-            : this(priorite, TYPE_EMAIL, email, PRIORITE_MAX_INFORMATION)
-        {
-            if (email != null)
-            {
-                Titre = email.Sujet;
-            }
+            : this(priorite, TYPE_EMAIL, email, email != null ? email.Sujet : string.Empty)
+        {
         }
 
         /// <summary>
         /// Un échange MELTANIA, annoncé par le titre donné
         /// </summary>
         public SimulationInformation(Trade_MELTANIA trade, string titre, byte priorite)
-            : this(priorite, TYPE_TRADE_MELTANIA, trade, PRIORITE_MAX_INFORMATION)
-        {
-            Titre = titre ?? string.Empty;
+            : this(priorite, TYPE_TRADE_MELTANIA, trade, titre ?? string.Empty)
+        {
         }
 
         /// <summary>
